The status address dialog accepts an entry that is no address at all. With an empty box, or one holding only spaces, OK closes the dialog with an OK result and hands the caller a blank address. Spaces picked up around a pasted address are kept too, so the same address with a trailing space counts as a new one. Please make OK available only while the box holds something other than white space, following the text as the user types, and drop white space around the entry before it is compared and returned.

The OK handler decides between two results. If GetAddress returns null, or the text in textBoxAddress differs from the Address of the stored proxy, it builds a new StatusDescriptionProxy from the raw text and Status.Direction and sets DialogResult.OK. Otherwise it sets DialogResult.Cancel. In both cases it then closes the form. Nothing in that decision asks whether the text is usable as an address.

The comment on InitializeComponent states the promise behind this: callers can treat OK as "new address present". An empty box breaks the promise. When there is no old address, the first half of the condition is already true, so pressing OK at once on an untouched form yields a proxy whose text is the empty string, together with an OK result. A caller that trusts the result then probably stores a description address that matches nothing useful.

White space breaks the promise less visibly. Take an old address of "12345" and a box that ends up holding "12345 " after a paste. The present comparison finds the two strings different, builds a proxy with the trailing space and reports OK. To the user nothing has changed, yet the caller receives a new address, and one that probably no longer equals what arrives in a telegram. With the entry trimmed first, "12345" equals "12345", the handler takes the other branch and the result is Cancel, as it already is for an unchanged address.

For the blank case I want the button itself to show the state, not a message after the click. A message box would need a new text, and the strings in this form come from ResourceStrings by number, so a literal sentence would stand apart from the rest and might be in the wrong language. Turning a blank entry into a Cancel result would need no text, but it would close the dialog on somebody who merely pressed OK too early. A disabled button keeps the form open and shows that something is still missing.

The rule has to be the same in both places where it matters. If the button looked at the raw text while the handler trimmed it, three spaces would enable OK and then produce an empty address again. So I put the trimming in one small method, GetEnteredAddress, and let both the button state and the OK handler read from it. UpdateOkButton then only has to check that the trimmed length is above zero.

The button state must follow the text, so textBoxAddress gets a TextChanged handler. It also needs a correct value before the first key is pressed. The Load handler is the natural spot, because it is where an old address is put into the box. Calling UpdateOkButton after the if, not inside it, covers the form opened without an old address as well: the box is empty and OK starts disabled. With "12345" prefilled, OK starts enabled. I could lean on the TextChanged event raised by the prefill, but an empty prefill raises none, so an explicit call is the safer choice.

The OK logic now sits in an inline delegate among the layout statements, while Cancel already uses a named method, cancelButton_Click. Since the OK handler gains a local for the trimmed text and depends on the new helper, I move it to okButton_Click next to those methods. The remark about Cancel for an unchanged address describes that handler and not the layout, so it moves along with it. The comment at the top of the file also says that the proxy is built from the typed text, which would be inaccurate afterwards, so it has to mention both the trimming and the condition on the button.

I do not add a second check for a blank entry inside okButton_Click. A disabled WinForms button raises no Click for the mouse, and PerformClick does nothing on it either, which is the route the Enter key takes if the button is the form's accept button, as it probably is. A repeated check would be dead code, and it would raise the question of which result it should set.

One consequence deserves to be stated openly. Today a user can clear an existing address and press OK, and the caller gets a proxy with an empty text. That is no longer possible, and the only way out with an empty box is to cancel. I consider this right for a dialog whose OK means that an address is present. Whether some caller uses an empty address as a deliberate way to remove one still has to be checked, though removal probably has its own command.

An old address that itself carries stray spaces behaves sensibly. If the stored value is " 12345", the box shows it with the space, the trimmed entry "12345" differs from it, and pressing OK returns a cleaned proxy with an OK result. At present the same click compares equal and reports Cancel. So opening such an entry and confirming it repairs it, which fits the request. An old address that is blank gives a disabled button. There the untouched form ends in Cancel today, and leaving through the Cancel button produces that same result.

Only the ends are trimmed. Spaces inside the entry stay, because I cannot tell from this form that every address is free of them, and quietly joining two pieces could create an address nobody typed. String.Trim without arguments removes all Unicode white space, so tabs and non-breaking spaces from a web page or a spreadsheet go as well. The text in the box is left alone while the user types, so the caret never jumps.

A test should show the form and pin the button first: disabled with an empty box, still disabled with three spaces, enabled once a character is typed, disabled again after clearing. Then it should pin the results: " 12345 " without an old address gives OK and an Address of "12345", and "12345 " against an old "12345" gives Cancel with the old proxy still returned by GetAddress. An entry of "12346" against the old "12345" should still give OK, with the direction taken from Status.

@@ -1,7 +1,8 @@
 /*
  * Small modal form for entering one address of a StatusDescription. An optional old address proxy
- * fills the text box when the form loads. OK builds a new proxy from the typed text and the
- * description's direction, but only when the text differs from the old address or there was none;
+ * fills the text box when the form loads. OK is enabled only while the text box holds more than
+ * white space. It builds a new proxy from the typed text, without white space around it, and the
+ * description's direction, but only when that text differs from the old address or there was none;
  * then the result is OK, otherwise Cancel. The caller reads GetAddress after the dialog closes.
  */
 using System;
@@ -62,6 +63,46 @@
         this.address = anAddress;
     }
 
+    /// <summary>
+    /// The typed text without the white space around it, which easily comes along when an address
+    /// is pasted. White space inside the text is kept.
+    /// </summary>
+    private string GetEnteredAddress()
+    {
+        return textBoxAddress.Text.Trim();
+    }
+
+    /// <summary>
+    /// A blank entry is no address, so OK is offered only while there is something to return.
+    /// </summary>
+    private void UpdateOkButton()
+    {
+        buttonOk.Enabled = GetEnteredAddress().Length > 0;
+    }
+
+    private void textBoxAddress_TextChanged(object sender, EventArgs e)
+    {
+        UpdateOkButton();
+    }
+
+    /// <summary>
+    /// An unchanged address sets Cancel, so callers can treat OK as "new address present". The
+    /// button is disabled for a blank entry, so the new address is never empty.
+    /// </summary>
+    private void okButton_Click(object sender, EventArgs e)
+    {
+        string entered = GetEnteredAddress();
+
+        if ((GetAddress() == null) || (entered != GetAddress().Address)) {
+            SetAddress(new StatusDescriptionProxy(entered, Status.Direction));
+            DialogResult = DialogResult.OK;
+        }
+        else {
+            DialogResult = DialogResult.Cancel;
+        }
+        Close();
+    }
+
     private void cancelButton_Click(object sender, EventArgs e)
     {
         DialogResult = DialogResult.Cancel;
@@ -83,10 +124,6 @@
         base.Dispose(disposing);
     }
 
-    /// <summary>
-    /// In the OK handler an unchanged address sets Cancel, so callers can treat OK as "new address
-    /// present".
-    /// </summary>
     private void InitializeComponent()
     {
         label1 = new Label();
@@ -110,16 +147,7 @@
         buttonOk.TabIndex = 4;
         buttonOk.Text = ResourceStrings.GetString(401569558);
         buttonOk.UseVisualStyleBackColor = true;
-        buttonOk.Click += delegate(object sender, EventArgs e) {
-          if ((GetAddress() == null) || (textBoxAddress.Text != GetAddress().Address)) {
-              SetAddress(new StatusDescriptionProxy(textBoxAddress.Text, Status.Direction));
-            DialogResult = DialogResult.OK;
-          }
-          else {
-            DialogResult = DialogResult.Cancel;
-          }
-          Close();
-        };
+        buttonOk.Click += okButton_Click;
 
         buttonCancel.DialogResult = DialogResult.Cancel;
         buttonCancel.Location = new Point(269, 86);
@@ -136,6 +164,7 @@
         textBoxAddress.Name = ResourceStrings.GetString(401571593);
         textBoxAddress.Size = new Size(155, 22);
         textBoxAddress.TabIndex = 1;
+        textBoxAddress.TextChanged += textBoxAddress_TextChanged;
         hl1.Location = new Point(4, 76);
         hl1.Margin = new Padding(4, 4, 4, 4);
         hl1.Name = ResourceStrings.GetString(401571640);
@@ -172,6 +201,8 @@
         if (GetAddress() != null) {
           textBoxAddress.Text = GetAddress().Address;
         }
+        // An empty text box raises no TextChanged, so the first state is set here.
+        UpdateOkButton();
         };
 
         Shown += Form_Shown;
